The timeline header page model holds on to one header element for its whole life. When the page redraws the filter header, every later check or action works on a dead element, and even the retry around opening the context menu cannot recover. Checks and actions should always work on the header currently on the page, and clicking or typing should survive a redraw without entering the search text twice. An absent header or search bar should read as not loaded or not visible, and a missing icon should give a clear error naming it.

The constructor looks up the element with id ah-filters-container once and stores it in the header field. The field's own comment says it is captured at construction and never looked up again. IsLoaded reads Displayed from that field, and the search container, the context icon, the toggler icon and the search bar are all searched for inside it. The whole class therefore depends on one element reference staying valid.

That is a weak assumption for a filter header. Running a search or clearing one may well make the page redraw the timeline, and the header with it. Once that happens, the stored reference points at a node that has left the document, and any call on it raises a stale element error. The parent part has a timelineHeader field and a Header property that hands the object out, so one instance probably outlives several redraws.

The clearest symptom is in OpenContextMenu. It already runs its click through WebTestsHelper.DoSafeFromStaling, so someone expected staleness there. The action inside calls GetContextIcon again, which looks right, but that lookup starts from the same stored header. If the header is the stale part, each attempt fails in the same way, so the retry only helps when the icon alone has been replaced.

Take a concrete sequence. The object is built while the page shows header A, then the page swaps in header B, which has its own ah_context icon. With the present lines, OpenContextMenu asks A for the icon on the first attempt and on every later one, and never reaches B. With the new lines each attempt asks the timeline part for ah-filters-container, gets B, finds the icon inside B and clicks it.

So the root fix is to stop keeping the element. I keep a reference to the timeline part in timelinePart, and GetHeader does the lookup that the constructor does now, with the same id and the same FolderTimelinePart starting point. FindInHeader sits on top of it, and the container, both icons and the search bar go through it. The cost is one more element lookup per call, which seems small for browser tests.

I could instead keep the field and refresh it when a stale error shows up. That needs a catch around every use or a liveness probe before each one, and it leaves a window in which the field is wrong. Looking the element up each time is simpler, and it matches how the search bar and its children are already found on each call.

One dependency has to be checked: this only works if FolderTimelinePart itself gives a live element. If the parent caches it and the redraw replaces that outer container too, the lookup would still begin from something stale. I expect redraws to happen inside the part, but I would confirm that before relying on it.

Fresh lookups alone do not close the gap for actions, because a redraw can still fall between finding an element and clicking it. Only OpenContextMenu has any protection now; ClickOnSearchIcon, Search, SearchTabout and ClearSearch call Click or SendKeys directly. I put the pattern into one private method, ActOnElement, which receives the lookup as a function and runs lookup and action together inside DoSafeFromStaling. Passing the function rather than a found element is the essential point, since that is what lets a second attempt see the new page.

Search needs more care because it has two steps. If typing and submitting shared one retried action, a stale submit icon would send control back to the text box and type again. For Search("abc"), a box that survives the redraw would then hold "abcabc", since SendKeys appends. With two separate ActOnElement calls, a stale submit icon repeats only the lookup and click of that icon, and "abc" is typed once. ClickOnSearchIcon is a toggle, so a repeat could matter there too, but a stale error should mean the click never reached the page.

Looking things up later also means absence becomes an ordinary answer. The existing checks for a null text box and a null clear icon show that FindElementSafe gives null when nothing matches. Today, a header missing at construction leaves the field null, and IsLoaded then fails with a NullReferenceException on header.Displayed. For a method that asks whether the header is loaded, false is the useful answer, and the new lines return it. IsSearchBarVisible has the same shape when no search bar is found, so it gets the same treatment.

For the nested lookups I do not want to depend on what FindElementSafe does when it is called on null. FindInHeader returns null when there is no header, and FindInSearchBar returns null when there is no search bar. A missing bar therefore reaches Search and SearchTabout as a missing text box and produces the existing message "Search box not found", while ClearSearch keeps "Clear search icon not found".

The context icon, the toggler and the submit icon have no null check at present, so a missing one ends in a NullReferenceException on Click. Through ActOnElement they now raise a plain Exception saying which icon was not found, in the style the other actions already use. I throw it after the helper returns rather than inside the action, because I have not confirmed how DoSafeFromStaling treats other exceptions and do not want it retried or wrapped. A missing element still fails at once; I am not adding a wait for it to appear.

The public surface stays compatible. The constructor takes the same FolderTimelineSilverPart argument, so new TimelineHeader(this) in the parent compiles as before, and the public methods touched here keep their names, parameters and return types. One difference in timing is that the constructor no longer searches the page, so a header object built before the timeline has rendered becomes usable once it has. The file comment and the field comment both describe the one-time lookup, so they have to change as well.

A test should build the header object, force the timeline to redraw, and then call OpenContextMenu and Search on that same object, expecting the menu to open and the text to appear once. With a faked part, I would have the first submit icon throw StaleElementReferenceException and the second accept the click, and assert that the text box got "abc" exactly once. Two smaller cases should pin that IsLoaded and IsSearchBarVisible return false when their element is absent, and one more that a missing toggler raises "Search icon not found".

@@ -1,9 +1,10 @@
 /*
  * Wraps the filter header of a folder timeline: it checks whether the header and its filters are
  * shown, opens the context menu, toggles the search bar, and runs, tabs out of or clears a search.
- * The header element is found once in the constructor, and every lookup starts from it. The search
- * text box and its submit and clear icons are found inside the search bar, which is found again on
- * each call.
+ * The header element is looked up from the timeline part on every call, because the page may redraw
+ * it, and every other lookup starts from it. The search text box and its submit and clear icons are
+ * found inside the search bar, which is found again on each call too. Clicks and typing run inside
+ * the stale-element helper and find their element again on each attempt.
  */
 using System;
 using OpenQA.Selenium;
@@ -16,21 +17,20 @@
     public class TimelineHeader : BaseSubPage
     {
         /// <summary>
-        /// Captured once at construction and never looked up again, unlike the footer's cached
-        /// element.
+        /// The part that holds the header. The header element itself is never kept, as it can go stale.
         /// </summary>
-        private IWebElement header;
+        private readonly FolderTimelineSilverPart timelinePart;
 
         public TimelineHeader(FolderTimelineSilverPart folderTimelineSilverPart) : base(folderTimelineSilverPart)
         {
-            this.header = folderTimelineSilverPart.FolderTimelinePart.FindElementSafe(By.Id("ah-filters-container"));
+            this.timelinePart = folderTimelineSilverPart;
         }
 
         public bool IsLoaded()
         {
-            if (header.Displayed)
-                return true;
-            return false;
+            // A header that is not on the page counts as not loaded.
+            IWebElement header = GetHeader();
+            return header != null && header.Displayed;
         }
 
         /// <summary>
@@ -48,58 +48,91 @@
             return false;
         }
 
+        private IWebElement GetHeader()
+        {
+            return timelinePart.FolderTimelinePart.FindElementSafe(By.Id("ah-filters-container"));
+        }
+
+        private IWebElement FindInHeader(By by)
+        {
+            IWebElement header = GetHeader();
+            return header == null ? null : header.FindElementSafe(by);
+        }
+
+        private IWebElement FindInSearchBar(By by)
+        {
+            IWebElement searchBar = GetSearchBar();
+            return searchBar == null ? null : searchBar.FindElementSafe(by);
+        }
+
         private IWebElement GetSearchContainer()
         {
-            return header.FindElementSafe(By.ClassName("ah_search_container"));
+            return FindInHeader(By.ClassName("ah_search_container"));
         }
 
         private IWebElement GetContextIcon()
         {
-            return header.FindElementSafe(By.Id("ah_context"));
+            return FindInHeader(By.Id("ah_context"));
         }
 
         private IWebElement SearchBarTogglerIcon()
         {
-            return header.FindElementSafe(By.Id("ah_search-icon"));
+            return FindInHeader(By.Id("ah_search-icon"));
         }
 
         private IWebElement GetSearchBar()
         {
-            return header.FindElementSafe(By.ClassName("ah-search-box"));
+            return FindInHeader(By.ClassName("ah-search-box"));
         }
 
         private IWebElement GetSearchTextBox()
         {
-            return GetSearchBar().FindElementSafe(By.TagName("input"));
+            return FindInSearchBar(By.TagName("input"));
         }
 
         private IWebElement GetExecuteSearchIcon()
         {
-            return GetSearchBar().FindElementSafe(By.ClassName("dp-searchbox__submit"));
+            return FindInSearchBar(By.ClassName("dp-searchbox__submit"));
         }
 
         private IWebElement GetClearSearchIcon()
         {
-            return GetSearchBar().FindElementSafe(By.ClassName("dp-searchbox__remove"));
+            return FindInSearchBar(By.ClassName("dp-searchbox__remove"));
         }
 
         public bool IsSearchBarVisible()
         {
-            return GetSearchBar().Displayed;
+            IWebElement searchBar = GetSearchBar();
+            return searchBar != null && searchBar.Displayed;
+        }
+
+        /// <summary>
+        /// Finds the element and acts on it inside the stale-element helper, so that every attempt
+        /// works on a freshly found element. Throws if the last attempt found none.
+        /// </summary>
+        private void ActOnElement(Func<IWebElement> findElement, Action<IWebElement> action, string missingMessage)
+        {
+            bool found = false;
+            WebTestsHelper.DoSafeFromStaling(WaitableDriver, () =>
+            {
+                IWebElement element = findElement();
+                found = element != null;
+                if (found)
+                    action(element);
+            });
+            // Thrown outside the helper, so that it reaches the caller as it is.
+            if (!found)
+                throw new Exception(missingMessage);
         }
 
         public void OpenContextMenu()
         {
-            // The click runs inside the stale-element helper, using the part's WaitableDriver.
-            WebTestsHelper.DoSafeFromStaling(WaitableDriver, () =>
-            {
-                GetContextIcon().Click();
-            });
+            ActOnElement(GetContextIcon, icon => icon.Click(), "Context icon not found");
         }
 
         public void ClickOnSearchIcon()
         {
-            SearchBarTogglerIcon().Click();
+            ActOnElement(SearchBarTogglerIcon, icon => icon.Click(), "Search icon not found");
         }
 
         /// <summary>
@@ -108,11 +141,9 @@
         /// </summary>
         public void Search(string searchString)
         {
-            IWebElement searchBox = GetSearchTextBox();
-            if (searchBox == null)
-                throw new Exception("Search box not found");
-            searchBox.SendKeys(searchString);
-            GetExecuteSearchIcon().Click();
+            // Two separate steps, so that a stale submit icon never causes the text to be typed again.
+            ActOnElement(GetSearchTextBox, searchBox => searchBox.SendKeys(searchString), "Search box not found");
+            ActOnElement(GetExecuteSearchIcon, icon => icon.Click(), "Submit search icon not found");
         }
 
         /// <summary>
@@ -120,10 +151,7 @@
         /// </summary>
         public void SearchTabout()
         {
-            IWebElement searchBox = GetSearchTextBox();
-            if (searchBox == null)
-                throw new Exception("Search box not found");
-            searchBox.SendKeys(Keys.Tab);
+            ActOnElement(GetSearchTextBox, searchBox => searchBox.SendKeys(Keys.Tab), "Search box not found");
         }
 
         /// <summary>
@@ -131,10 +159,7 @@
         /// </summary>
         public void ClearSearch()
         {
-            IWebElement clearSearchIcon = GetClearSearchIcon();
-            if (clearSearchIcon == null)
-                throw new Exception("Clear search icon not found");
-            clearSearchIcon.Click();
+            ActOnElement(GetClearSearchIcon, icon => icon.Click(), "Clear search icon not found");
         }
     }
 }
